When a level select test fails today, the failure says almost nothing. A visibility check reports only that true was expected and false came back, without the path it looked up or whether the object was missing or just inactive. A text check on a star counter or character name that cannot be found stops with a bare null reference error instead of an assertion that names the path. A failure should say which object was expected, what the path actually resolved to, and why the check failed, so it can be diagnosed without rerunning under a debugger. No existing check should become looser.

Several tests in this class confirm what the level select shows through the Shown helper wrapped in Assert.True or Assert.False, and read on-screen text by chaining GameObject.Find, GetComponent<TextMesh>() and .text. Both patterns work when the test passes. When it fails, they give very little. Assert.True(Shown(path)) only reports a boolean mismatch. The path is not in the message, and neither is the reason. The comment on Shown says it returns false both when nothing matches the path and when the object is inactive in the hierarchy. Those two failures have quite different causes, and the message does not tell them apart.

A missing object usually means a renamed prefab, a clone that has not been instantiated yet, or a wrong path prefix such as Planet1. An inactive object means the scene logic chose to hide it. Someone reading a failing run needs to know which of these happened, and today the only way to find out is to attach a debugger or add temporary prints.

The text reads are worse. GameObject.Find(Planet1 + "StarCounter/Count").GetComponent<TextMesh>().text throws a NullReferenceException if the counter is not there. The test then stops inside the expression, and the message mentions neither the path nor the expected "2/30". The same happens with CharacterName in the carousel test and with Postcard, where the SpriteRenderer is fetched from an object that may not exist.

My plan is to add a small set of diagnostic helpers next to Shown and route the existing checks through them. Describe(path) looks the path up once and returns a sentence: the path quoted, then whether it matched no object, was found but is inactive in the hierarchy, or is shown. It uses only GameObject.Find and activeInHierarchy, which the file already relies on, so it adds no new dependency on the test harness. AssertShown and AssertNotShown call Assert.True or Assert.False on exactly the same Shown(path) as before and pass Describe(path) as the xUnit user message. TextOf(path) finds the object, asserts that it exists, with a message built from Describe, then asserts that it has a TextMesh, and only then returns the text.

I prefer this to writing longer messages inline at each call site, because the same two or three message shapes would repeat around twenty times and drift apart over time. I also prefer it to changing Shown itself to throw or log. Shown is a predicate, and its meaning, documented in its comment, stays exactly as it is. The new helpers sit on top of it, so the comment on Shown is still true and needs no change.

The checks must not loosen. AssertShown passes or fails under exactly the same condition as Assert.True(Shown(path)), and AssertNotShown under exactly the same condition as Assert.False(Shown(path)). The only difference is the message on failure. TextOf is exactly as strict as the old chain: a missing object or a missing TextMesh was already a failure, and it stays one, now with a readable assertion instead of a null dereference. Assert.Equal on the returned text behaves as before.

I am deliberately not tightening the hidden checks so that they require the object to exist. It would be tempting, because a mistyped path in Assert.False(Shown(...)) passes silently. However, GameObject.Find probably does not return inactive objects at all, so requiring existence would make every correct "hidden" check fail. That would be a behaviour change, not a diagnostic one, and the Shown comment explicitly treats missing and inactive as the same outcome.

Here is an example of the difference. Suppose the Star2 child of the first level button were renamed. Today the first check in the first test fails with only a boolean mismatch. With the new helper it fails with "Expected shown, but 'LevelSelect/PlanetMenu/Planet 1/Level1/LevelButton(Clone)/Star2' matched no object", which points straight at the naming.

A second example: suppose the star counter were not built in time. Today the counter assertion raises a NullReferenceException. With TextOf it becomes "Expected a TextMesh at 'LevelSelect/PlanetMenu/Planet 1/StarCounter/Count', but 'LevelSelect/PlanetMenu/Planet 1/StarCounter/Count' matched no object".

The places to change follow from this. The helpers go right after Shown. The star, trophy and lock checks and the two counter reads in the first two tests switch to the helpers. The unlock dialog checks before and after UnlockPlanet switch as well. So do the CharacterSelector checks around NextMenu, the CharacterName reads and the Postcard lookup in the carousel test, and the SharingMenu and OfflinePopup(Clone) checks in the offline test. For Postcard I keep the SpriteRenderer assertions as they are and add one existence check with a Describe message before GetComponent, so the test cannot fail with a null dereference there.

One detail of xUnit matters here: the user message argument is evaluated eagerly. Describe therefore runs a second Find even on passing checks. That costs a lookup per assertion and cannot change scene state, because Find has no side effects, so it does not affect timing in these tests. The inactive branch of Describe may never be reached with the current lookup, but it keeps the message honest if the harness does return inactive objects.

Nothing new needs an import: Assert, GameObject and TextMesh are already in use. No test names, helper signatures used by other tests, or expected values change. The carousel test still expects "Pilot" and "Engineer", and the counters still expect "2/30" and "1/10".

@@ -32,6 +32,40 @@
         return found != null && found.activeInHierarchy;
     }
 
+    // Says what a path resolves to, so that a failing check can tell a missing object (wrong name
+    // or not built yet) from one that the scene chose to hide.
+    static string Describe(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        if (found == null)
+            return "'" + path + "' matched no object";
+        if (!found.activeInHierarchy)
+            return "'" + path + "' was found but is inactive in the hierarchy";
+        return "'" + path + "' is shown";
+    }
+
+    // Same condition as Assert.True(Shown(path)), with the path and its state in the message.
+    static void AssertShown(string path)
+    {
+        Assert.True(Shown(path), "Expected shown, but " + Describe(path));
+    }
+
+    // Same condition as Assert.False(Shown(path)), with the path and its state in the message.
+    static void AssertNotShown(string path)
+    {
+        Assert.False(Shown(path), "Expected not shown, but " + Describe(path));
+    }
+
+    // Reads a TextMesh, failing with the path instead of a null reference when it is missing.
+    static string TextOf(string path)
+    {
+        GameObject found = GameObject.Find(path);
+        Assert.True(found != null, "Expected a TextMesh at '" + path + "', but " + Describe(path));
+        TextMesh text = found.GetComponent<TextMesh>();
+        Assert.True(text != null, "'" + path + "' was found but has no TextMesh");
+        return text.text;
+    }
+
     static string Planet1 = "LevelSelect/PlanetMenu/Planet 1/";
 
     [Fact]
@@ -46,11 +80,11 @@
         Driver.RegisterScene("Level 1-2", () => Scenes.Make("Level 1-2 Root"));
         OpenLevelSelect();
 
-        Assert.True(Shown(Planet1 + "Level1/LevelButton(Clone)/Star2"));
-        Assert.False(Shown(Planet1 + "Level1/LevelButton(Clone)/Star3"));
-        Assert.False(Shown(Planet1 + "Level2/LevelButton(Clone)/Lock"));
-        Assert.True(Shown(Planet1 + "Level3/LevelButton(Clone)/Lock"));
-        Assert.Equal("2/30", GameObject.Find(Planet1 + "StarCounter/Count").GetComponent<TextMesh>().text);
+        AssertShown(Planet1 + "Level1/LevelButton(Clone)/Star2");
+        AssertNotShown(Planet1 + "Level1/LevelButton(Clone)/Star3");
+        AssertNotShown(Planet1 + "Level2/LevelButton(Clone)/Lock");
+        AssertShown(Planet1 + "Level3/LevelButton(Clone)/Lock");
+        Assert.Equal("2/30", TextOf(Planet1 + "StarCounter/Count"));
 
         Host.Click("Level3");
         Driver.Run(2f);
@@ -81,12 +115,12 @@
         {
             OpenLevelSelect();
 
-            Assert.True(Shown(Planet1 + "Level1/LevelButton(Clone)/Trophy"));
-            Assert.False(Shown(Planet1 + "Level1/LevelButton(Clone)/Star1"));
-            Assert.False(Shown(Planet1 + "Level2/LevelButton(Clone)/Trophy"));
+            AssertShown(Planet1 + "Level1/LevelButton(Clone)/Trophy");
+            AssertNotShown(Planet1 + "Level1/LevelButton(Clone)/Star1");
+            AssertNotShown(Planet1 + "Level2/LevelButton(Clone)/Trophy");
             // In this mode the counter reads "1/10" although the level has three stars, so it
             // counts trophies, not stars.
-            Assert.Equal("1/10", GameObject.Find(Planet1 + "StarCounter/Count").GetComponent<TextMesh>().text);
+            Assert.Equal("1/10", TextOf(Planet1 + "StarCounter/Count"));
         }
         finally
         {
@@ -122,7 +156,7 @@
         Host.Click("MapButton");
 
         Host.Click("Planet 2 Icon");
-        Assert.True(Shown("Canvas/UnlockPlanetDialog"));
+        AssertShown("Canvas/UnlockPlanetDialog");
         // While Planet 2 is locked, its icon opens the unlock dialog with the camera at (100, 20,
         // -10). Once it is unlocked, the same click puts the camera at (0, 40, -11) instead.
         Assert.Equal(new Vector3(100, 20, -10), Camera.main.transform.position);
@@ -130,7 +164,7 @@
         Host.Click("UnlockPlanet");
         // One frame lets the dialog close before its visibility is checked.
         Driver.Step();
-        Assert.False(Shown("Canvas/UnlockPlanetDialog"));
+        AssertNotShown("Canvas/UnlockPlanetDialog");
         Assert.Equal(0, StoreData.InventoryCount(Currencies.Coins));
         // Reads persistent.dat in the data folder to show that the unlock was written to the file,
         // not only held in memory.
@@ -167,11 +201,11 @@
     public void OnlyTheCurrentShipMenuShowsAndTakesTaps()
     {
         OpenLevelSelect();
-        Assert.False(Shown("CharacterSelector"));
+        AssertNotShown("CharacterSelector");
 
         Host.Click("NextMenu");
         Driver.Step();
-        Assert.True(Shown("CharacterSelector"));
+        AssertShown("CharacterSelector");
         // With the character menu current, a tap at (-8, 7) is expected to leave the level select
         // loaded, so the menu not shown takes no input.
         Host.Tap(new Vector2(-8, 7));
@@ -185,8 +219,10 @@
         OpenLevelSelect();
         Host.Click("NextMenu");
         Driver.Run(0.5f);
-        Assert.Equal("Pilot", GameObject.Find("CharacterName").GetComponent<TextMesh>().text);
-        SpriteRenderer postcard = GameObject.Find("Postcard").GetComponent<SpriteRenderer>();
+        Assert.Equal("Pilot", TextOf("CharacterName"));
+        GameObject postcardObject = GameObject.Find("Postcard");
+        Assert.True(postcardObject != null, "Expected the postcard, but " + Describe("Postcard"));
+        SpriteRenderer postcard = postcardObject.GetComponent<SpriteRenderer>();
         Assert.Equal("Postcard", postcard.sprite.name);
         Assert.Equal(new Vector3(-4, -2, 0), postcard.transform.localPosition);
 
@@ -194,7 +230,7 @@
         // sets the back end's active character. The reverse drag returns to Pilot.
         Host.Drag(new Vector2(-3, -100), new Vector2(3, -100), 0.2f);
         Driver.Run(1f);
-        Assert.Equal("Engineer", GameObject.Find("CharacterName").GetComponent<TextMesh>().text);
+        Assert.Equal("Engineer", TextOf("CharacterName"));
         Assert.Equal("Engineer", BackEnd.instance.activeCharacter.Name);
 
         Host.Drag(new Vector2(3, -100), new Vector2(-3, -100), 0.2f);
@@ -255,7 +291,7 @@
             Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         }
 
-        Assert.False(Shown("SharingMenu"));
-        Assert.True(Shown("OfflinePopup(Clone)"));
+        AssertNotShown("SharingMenu");
+        AssertShown("OfflinePopup(Clone)");
     }
 }
